The finder trail does not keep up with the player. Its line is laid only when the route is refreshed, so between refreshes the player walks over the near end and leaves chevrons behind, and each refresh makes the pattern jump. When a refresh fails, the old line stays at full length however far the player has gone.

The trail should always begin a short, constant gap ahead of the player, shrink smoothly as they walk, and vanish once no route is left beyond that gap, even on an old route. Chevrons should keep flowing steadily toward the destination while this happens.

The trail is only as fresh as its last successful repath. Repath lays the points and hands them to the LineRenderer, and in the frames between, Show does nothing to the geometry: it checks that there are at least two points, activates the root and scrolls the texture offset. The near end of the line is therefore fixed in the world while the player moves, although the caller passes the player's current position as the start on each call.

The gap at the start has the same problem. LayOnGround drops every sample closer than StartGap along the path, so the gap is right at the moment of laying and wrong a few steps later. It is also coarse, because the line begins at the first sample past the gap, and samples can be up to SegmentLength, 0.75 m, apart.

A straight, flat 6 m route shows it. It splits into 8 steps of 0.75 m. The samples at 0 and 0.75 are dropped, so the line has seven points from 1.5 to 6. If the player has covered 2 m before the next repath, the line still starts at 1.5, half a metre behind them.

Failure makes this worse. When GetPath fails or yields a single node, Repath returns and the old line is left untouched. That is a sensible choice, since a blinking trail would be more annoying than a slightly old one, but it means a player who has walked 5.2 m of that route still has the whole line from 1.5 m drawn, mostly behind them.

The obvious remedy is to repath more often. I reject it because it puts pathfinding and a ground raycast per sample into many more frames, and it does nothing for the failing case. The route itself is still good between repaths; only the part that should be drawn changes. So I keep the full route and cut it each frame.

That means LayOnGround must stop dropping points. It lays the route from its first node and records, for each point, the cumulative distance from the first one. I measure between the grounded points and not between the raw path nodes, because the LineRenderer draws the grounded ones, and the cut and the chevron phase both need the length that is really drawn. On uneven ground the gap is thus measured along the visible line, which differs slightly from the path distance used today.

Each frame Track projects the start position onto the route's segments and takes the nearest spot as the new progress. TrimLine then starts the line StartGap beyond that, interpolating inside the segment where the cut falls, so the near end slides and does not hop from sample to sample. On the 6 m route with no progress, the line starts at 1.0 and has eight points. With 2 m covered it starts at 3.0, has five points, and 3 m remain.

A search over the whole route would be wrong on stairs or hairpins, where a later leg can pass close to the player and the trail would skip everything in between. I limit the search to segments within 3 m of the last progress, in both directions. That is far more than a player covers in a frame, and looking backward lets the line grow again if they turn around on an old route. A larger jump, such as a teleport, has to wait for the next successful repath, which resets progress to zero.

Cutting the line has a side effect on the texture. The offset is applied from the line's first point, so moving that point would drag the chevrons along with the player. The same thing happens today in one step at every repath. I anchor the pattern to the destination end by subtracting the remaining length, in texture units, from the scroll value.

The arithmetic holds for the point at 4.5 m on that route. With no progress it is 3.5 m from the line's start and 5 m remain, so its coordinate is 3.889 + flow - 5.556, which is flow - 1.667. With 2 m covered it is 1.5 m from the start and 3 m remain, giving 1.667 + flow - 3.333, again flow - 1.667. Only flow moves the pattern, at the same 1.6 m/s as now. If the destination itself moves, a repath can still shift the pattern, because the anchor has moved; that is no worse than the present jump.

Visibility now follows from the remaining length. TrimLine returns zero when there is no route yet, and a value at or below zero when nothing lies past the gap, and Show hides the root in both cases. At 5.2 m on an old 6 m route the start would be 6.2, so the line disappears. A short route differs slightly from today: it can be drawn whenever any length lies past the gap, where the present check needs two samples there.

Since the positions are now sent every frame, calling ToArray each time would produce steady garbage. I use an array that only grows. The visible part never needs more slots than the route has points, because the interpolated start replaces at least the first one. Setting positionCount first still matters, and it also means entries left over beyond the count are ignored.

Hide has to clear the distances along with the points and reset the progress, otherwise the two lists would disagree before the next route is laid. The comments that say only the offset changes between repaths, and that a failed repath leaves the line untouched, need to be rewritten too. Show keeps its parameters, so the call from the finder is unaffected.

A test of this logic should pin the 6 m route: the start at 1.0 with no progress, at 3.0 after 2 m, and hidden at 5.2 m with no new path. It should also check that the texture coordinate of a fixed point is the same before and after trimming at equal flow, and that a hairpin whose second leg is more than 3 m further along does not pull the progress across. The smoothness of the slide is best checked by walking a trail in the game.

@@ -1,8 +1,10 @@
 /*
  * Draws a LineRenderer along the Pathfinding route between two points. Show must be called every
- * frame with that frame's delta. It repaths at most once per RepathInterval, and between repaths
- * it only scrolls the texture offset. If a repath fails, the previous points and line stay in
- * place. Hide clears everything and resets the timer, so the next Show repaths at once.
+ * frame with that frame's delta. It repaths at most once per RepathInterval. Every frame it also
+ * finds how far along the laid route the start has moved, cuts the line StartGap ahead of that,
+ * and scrolls the chevrons, which are anchored to the destination end. If a repath fails, the
+ * previous route stays and is still trimmed. Hide clears everything and resets the timer, so the
+ * next Show repaths at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,23 @@
         private const float Lift = 0.15f;
         private const float SegmentLength = 0.75f;
         private const float StartGap = 1f;
+        // How far from the last known progress, in metres along the route, Track looks.
+        private const float TrackWindow = 3f;
 
         private GameObject _root;
         private LineRenderer _line;
         private Material _material;
         private float _repathTimer;
         private float _flow;
+        // Metres of the laid route that the start has already covered.
+        private float _progress;
 
         private readonly List<Vector3> _path = new List<Vector3>();
+        // The whole laid route, and for each point its distance along the route from the first one.
         private readonly List<Vector3> _points = new List<Vector3>();
+        private readonly List<float> _distances = new List<float>();
+        // Holds the part of the route that is drawn. Reused every frame, and only ever grows.
+        private Vector3[] _visible = new Vector3[64];
 
         public void Show(Vector3 from, Vector3 to, float dt)
         {
@@ -44,26 +54,33 @@
                 Repath(from, to);
             }
 
-            // Fewer than two points happens before any successful repath, or when the whole route
-            // lies within StartGap of the start.
-            if (_points.Count < 2)
+            // Nothing remains before any successful repath, or when the rest of the route lies
+            // within StartGap of the start.
+            float remaining = TrimLine(from);
+            if (remaining <= 0f)
             {
                 _root.SetActive(false);
                 return;
             }
 
             _root.SetActive(true);
-            // The offset drops by FlowSpeed / ChevronSpacing texture units per second. Each unit
-            // is 0.9 m, so the chevrons move toward the line's end at 1.6 m/s. Repeat keeps the
-            // offset in 0..1.
+            // _flow drops by FlowSpeed / ChevronSpacing texture units per second. Each unit is
+            // 0.9 m, so the chevrons move toward the line's end at 1.6 m/s. Repeat keeps the
+            // value in 0..1.
             _flow = Mathf.Repeat(_flow - dt * FlowSpeed / ChevronSpacing, 1f);
-            _material.mainTextureOffset = new Vector2(_flow, 0f);
+            // The texture is measured from the line's first point, which moves with the player.
+            // Taking off the remaining length ties the pattern to the last point instead, so
+            // trimming the start does not drag the chevrons along.
+            float offset = Mathf.Repeat(_flow - remaining / ChevronSpacing, 1f);
+            _material.mainTextureOffset = new Vector2(offset, 0f);
         }
 
         public void Hide()
         {
             _path.Clear();
             _points.Clear();
+            _distances.Clear();
+            _progress = 0f;
             _repathTimer = 0f;
             if (_root != null)
                 _root.SetActive(false);
@@ -75,8 +92,8 @@
             if (pathfinding == null)
                 return;
 
-            // On failure, or a path with only one node, the old points stay and the line is not
-            // touched.
+            // On failure, or a path with only one node, the old route and the progress along it
+            // stay, and Show keeps trimming that route.
             if (!pathfinding.GetPath(from, to, _path, Pathfinding.AgentType.Humanoid, false, true, false)
                 || _path.Count < 2)
                 return;
@@ -84,16 +101,14 @@
             // Replaces the last node with the exact target, so the trail ends on it.
             _path[_path.Count - 1] = to;
             LayOnGround();
-            // The count must be set before SetPositions for the line to take all points.
-            _line.positionCount = _points.Count;
-            _line.SetPositions(_points.ToArray());
+            _progress = 0f;
         }
 
         private void LayOnGround()
         {
             _points.Clear();
-
-            float walked = 0f;
+            _distances.Clear();
+
             for (int i = 1; i < _path.Count; i++)
             {
                 Vector3 a = _path[i - 1];
@@ -105,15 +120,87 @@
                 // After the first segment, s starts at 1 so the corner shared with the previous
                 // segment is not added twice.
                 for (int s = i == 1 ? 0 : 1; s <= steps; s++)
+                    AddPoint(Ground(Vector3.Lerp(a, b, s / (float)steps)));
+            }
+        }
+
+        private void AddPoint(Vector3 point)
+        {
+            // Measured between the grounded points, because that is the line that gets drawn.
+            int last = _points.Count - 1;
+            _distances.Add(last < 0 ? 0f : _distances[last] + Vector3.Distance(_points[last], point));
+            _points.Add(point);
+        }
+
+        /// <summary>
+        /// Draws the route from StartGap ahead of the given position to its end. Returns the length
+        /// drawn, or zero or less when there is nothing to draw.
+        /// </summary>
+        private float TrimLine(Vector3 from)
+        {
+            if (_points.Count < 2)
+                return 0f;
+
+            _progress = Track(from);
+            float start = _progress + StartGap;
+            float remaining = _distances[_distances.Count - 1] - start;
+            if (remaining <= 0f)
+                return remaining;
+
+            // The cut start takes the place of at least the first point, so the visible part never
+            // has more points than the route.
+            if (_visible.Length < _points.Count)
+                _visible = new Vector3[Mathf.NextPowerOfTwo(_points.Count)];
+
+            int count = 0;
+            for (int i = 1; i < _points.Count; i++)
+            {
+                if (_distances[i] <= start)
+                    continue;
+                // The first point past the cut: begin the line inside the segment leading to it.
+                if (count == 0)
                 {
-                    float t = s / (float)steps;
-                    // Drops points closer than StartGap along the path from the start.
-                    if (walked + t * length < StartGap)
-                        continue;
-                    _points.Add(Ground(Vector3.Lerp(a, b, t)));
+                    float t = Mathf.InverseLerp(_distances[i - 1], _distances[i], start);
+                    _visible[count++] = Vector3.Lerp(_points[i - 1], _points[i], t);
                 }
-                walked += length;
-            }
+                _visible[count++] = _points[i];
+            }
+
+            // The count must be set before SetPositions. Entries of the array beyond it are ignored.
+            _line.positionCount = count;
+            _line.SetPositions(_visible);
+            return remaining;
+        }
+
+        /// <summary>
+        /// The distance along the route of the spot nearest to the given position. Only segments
+        /// within TrackWindow of the last progress count, so a later leg that passes close by, as on
+        /// stairs or a hairpin, does not make the trail skip ahead.
+        /// </summary>
+        private float Track(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            float progress = _progress;
+            for (int i = 1; i < _points.Count; i++)
+            {
+                if (_distances[i] < _progress - TrackWindow)
+                    continue;
+                if (_distances[i - 1] > _progress + TrackWindow)
+                    break;
+
+                Vector3 a = _points[i - 1];
+                Vector3 ab = _points[i] - a;
+                float t = ab.sqrMagnitude > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude)
+                    : 0f;
+                float distance = (a + ab * t - position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    progress = Mathf.Lerp(_distances[i - 1], _distances[i], t);
+                }
+            }
+            return progress;
         }
 
         private static Vector3 Ground(Vector3 point)
